A subscriber to all service types should be told the current services of every type. Today, if handling one type fails, the subscriber silently hears nothing about the types that come after it, and no error reaches it. A failure for one service type should cost the subscriber only that type. Failures should still not reach whoever subscribes or publishes.

NotifySingleSubscriber treats ServiceType.All specially: it walks ServiceInfo.ServiceTypes and invokes the callback once per type with the result of GetServices for that type. The whole walk sits inside a single try with an empty catch. The first exception, whether from the callback or from GetServices, therefore leaves the loop and is dropped. The subscriber is given no error to say that the list was cut short; the only sign is a missing callback, since a type with no services still gets a callback and a type it was never told about gets none.

Suppose ServiceTypes yields three types, X, Y and Z in that order, and the callback throws while handling Y. Under the present lines the callback runs for X and Y, the catch swallows the error, and Z is never delivered. With the try around each single delivery, the callback runs for X, Y and Z, and only Y's handling is lost. The same holds if GetServices throws for Y: today the callback sees X alone, afterwards it sees X and Z. For a subscriber to one concrete type nothing changes: there is one GetServices call and one callback, and any exception is swallowed as before.

I want the boundary around one delivery, so I put the callback invocation with its try and catch into a small private method, DeliverServices, and let both branches use it. A nested try inside the loop would also work, but it would leave two empty catches in one method and two copies of the callback line. Having the loop call NotifySingleSubscriber again for each type is tempting too, but it would recurse endlessly if ServiceTypes ever held All itself, so a separate method that never looks at All is safer. Letting exceptions out is not an option: the existing comment says local-only discovery doesn't throw, and Notify relies on that to reach its later subscribers.

Two consequences deserve mention. A callback that fails every time is now called for every type instead of stopping after the first, which is what isolating the types means. Reading ServiceInfo.ServiceTypes itself also moves outside the try; it is probably a fixed list that does not fail when enumerated, but that is an inference. The order of types and the arguments of each callback stay as they are. Notify's comment about swallowed exceptions should say that the swallowing happens per service type, since that is now the actual boundary.

SiiDiscoveryAccessStub and a publishing test's stub both derive from this class and override GetServices; its signature is untouched, so they need no change. A test should subscribe to ServiceType.All with a callback that records each type and throws on one in the middle, then check that every entry of ServiceTypes was recorded in order and that nothing escaped. A second case should make GetServices throw for one type and check that only that type is missing.

@@ -147,25 +147,31 @@
 
 		private void NotifySingleSubscriber(ServiceType type, EventHandler<DiscoveryEventArgs> callback)
 		{
+			// If the ServerLocatorUi asks for all published services, we iterate through all service types
+			// and notify the subscriber for the service types individually
+			if (type == ServiceType.All)
+			{
+				// A subscriber to All gets one callback per concrete type rather than a single
+				// combined list. A failure for one type does not stop the types after it.
+				foreach (ServiceType serviceType in ServiceInfo.ServiceTypes)
+				{
+					DeliverServices(serviceType, callback);
+				}
+			}
+			else
+			{
+				DeliverServices(type, callback);
+			}
+		}
+
+		/// <summary>
+		/// Calls the subscriber once with the current services of exactly the specified type.
+		/// </summary>
+		private void DeliverServices(ServiceType type, EventHandler<DiscoveryEventArgs> callback)
+		{
 			try
 			{
-				// If the ServerLocatorUi asks for all published services, we iterate through all service types
-				// and notify the subscriber for the service types individually
-				if (type == ServiceType.All)
-				{
-					// A subscriber to All gets one callback per concrete type rather than a single
-					// combined list.
-					foreach (ServiceType serviceType in ServiceInfo.ServiceTypes)
-					{
-						// GetServices is called once per type, so each callback carries only the
-						// services of its own serviceType.
-						callback(this, new DiscoveryEventArgs(GetServices(serviceType), serviceType));
-					}
-				}
-				else
-				{
-					callback(this, new DiscoveryEventArgs(GetServices(type), type));
-				}
+				callback(this, new DiscoveryEventArgs(GetServices(type), type));
 			}
 			// Local only discovery doesn't throw exceptions
 			catch (Exception)
@@ -404,8 +410,8 @@
 				}
 				foreach (EventHandler<DiscoveryEventArgs> callback in callbacks)
 				{
-					// Exceptions from one callback are swallowed inside NotifySingleSubscriber, so
-					// later subscribers are still notified.
+					// Exceptions are swallowed per callback and service type inside
+					// DeliverServices, so later subscribers are still notified.
 					NotifySingleSubscriber(type, callback);
 				}
 			}
